The RewardCode entry of the Etc menu opens the external browser and then forgets about it. Whatever the player redeems there probably changes their account on the server, yet the game keeps its old user data when they come back. Closing the achievement page already refreshes that data. Returning to the game from the reward code page should do the same, once per visit, with failures handled as they are after the achievement page, including ending in room 24. Ordinary resumes, and returns from the other browser entries, should not start a refresh.

AwakeBrowserForRewardCode does one thing today: it passes the serial code address to Application.OpenURL and returns. Nothing records that the player has left for that page, and Update only runs the date-line check, so the component cannot tell the frame before the trip from the frame after it. If a code is redeemed in the browser, the game has no reason to ask the server what changed.

The Achievement entry shows that this matters. The header comment says that closing its web view normally sends a user data request whose errors end in room 24. Redeeming a code is probably the same kind of event, something granted on a page outside the game's own screens, so the two entries should leave the player equally up to date. The difference lies in how each page is shown: a web view can report its own closing, while the external browser gives this component no callback at all.

The only signal left is the application going to the background and coming back, which Unity delivers through OnApplicationPause. On its own that is too broad, because a phone call or the home button produces the same pair of calls. I therefore need a small piece of memory: the reward page has been opened, the game has resumed since, or neither. Three named states read better than two booleans, which would also allow a combination that means nothing.

One alternative is to move the reward page into the in-game web view and reuse its closing callback. That changes what the player sees and may not suit a page meant for a full browser, so I leave the destination alone. Another is to send the request straight after OpenURL, but that asks the server before the player has typed anything. Refreshing on every resume would be simple too, but it adds traffic and a possible trip to room 24 for people who never touched this entry.

I prefer not to start the request inside the pause callback itself. The callback only notes the return, and Update acts on it. That way the request starts in an ordinary frame, behind the same activeSelf condition as the date-line check and after that check has run. The cost is at most a frame of delay after the resume, which nobody will notice.

Take a player who taps RewardCode, redeems a code and returns. The component receives OnApplicationPause(true), then OnApplicationPause(false), then an Update. Under the present code none of these leads to a request. With the new behaviour the state is Opened after the tap, stays Opened through the true call, becomes Returned on the false call, and the next Update sets it to None and calls RequestDiffData exactly once. Further frames find None and do nothing.

Now take a player who is looking at the menu, answers a call and returns. The same two pause calls arrive, but the state is None, so the false call leaves it None and Update sends nothing, just as today. AwakeBrowserForOfficialSite does not touch the state, so a visit to the official site behaves like the phone call. The callback Unity may send with false when an object starts is harmless for the same reason.

The awkward case is a browser that never opens. The state then stays Opened, and a later unrelated resume would be taken for a return from the reward page. Initialize sets the state back to None, so a leftover does not survive into the next time the menu is set up. If the player stays on the list, the worst outcome is one unnecessary request, which I accept. Setting the state before calling OpenURL means a quick switch to the browser cannot overtake it, and clearing it before the request means a second resume cannot repeat it.

Reusing RequestDiffData brings its error handling along, so a failure after returning from the browser also ends in room 24. That is strict for a connection that may only just be waking up, but a separate, gentler path would give the same request two different outcomes within one menu. What still has to be checked is whether the base class has its own OnApplicationPause. If it does, that behaviour has to be kept alongside this one.

All the new members are private and the signatures of Initialize and InitFirst stay as they are. MenuBRulesTests takes typeof(AppMenuEtcListComponent) in a list of types, and that still compiles. Useful tests would pin down four things: a reward tap followed by a resume gives one request on the next Update, a resume without the tap gives none, a second resume gives no second request, and calling Initialize after the tap cancels the pending refresh.

@@ -4,7 +4,8 @@
  * button group and registers every BUTTON slot. Initialize picks the visible entries and sizes the
  * window. Clicks reach OnListEvent, which dispatches on the entry index stored in the button, not
  * on the slot. The Achievement entry can first play a one-time tutorial, and closing its web view
- * normally sends a user diff-data request whose errors end in room 24.
+ * normally sends a user diff-data request whose errors end in room 24. Returning to the game from
+ * the browser page of the RewardCode entry sends the same request.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,12 @@
 		6040
 	};
 
+	/// <summary>
+	/// Tracks a visit to the reward code page, from opening the browser to the refresh of the user
+	/// data after the return.
+	/// </summary>
+	private AppMenuEtcListComponent.eRewardBrowserState m_reward_browser_state = AppMenuEtcListComponent.eRewardBrowserState.None;
+
 	public override void InitFirst(object data = null)
 	{
 		// The group has to exist before buttons are registered into it. Slot i gets priority i
@@ -58,6 +65,9 @@
 
 	public override void Initialize(object data = null, AppMonoBehaviourBaseMenuBaseExtend.cCallbackInfo callback = null)
 	{
+		// A visit left over from an earlier opening of the menu, for example because the browser
+		// never came up, must not be taken for a new one.
+		this.m_reward_browser_state = AppMenuEtcListComponent.eRewardBrowserState.None;
 		this.InitButtonAndWindow();
 		GlobalMenu.AppGlobalMenu.Instance().ShowHelp(AppLocalize.GetInstance().GetMsg(2000));
 		GlobalMenu.AppGlobalMenu.Instance().ShowPhoneInfo();
@@ -96,7 +106,29 @@
 		if (base.gameObject.activeSelf)
 		{
 			AppMenuCheckDateLine.Check(false);
-		}
+			this.UpdateRewardBrowserReturn();
+		}
+	}
+
+	private void OnApplicationPause(bool pause)
+	{
+		// The external browser reports nothing back, so the resume that follows opening the reward
+		// code page counts as the return from it. Any other resume leaves the state alone.
+		if (!pause && this.m_reward_browser_state == AppMenuEtcListComponent.eRewardBrowserState.Opened)
+		{
+			this.m_reward_browser_state = AppMenuEtcListComponent.eRewardBrowserState.Returned;
+		}
+	}
+
+	private void UpdateRewardBrowserReturn()
+	{
+		if (this.m_reward_browser_state != AppMenuEtcListComponent.eRewardBrowserState.Returned)
+		{
+			return;
+		}
+		// The state is cleared before the request, so one visit never sends more than one.
+		this.m_reward_browser_state = AppMenuEtcListComponent.eRewardBrowserState.None;
+		this.RequestDiffData();
 	}
 
 	public override void OnDestroy()
@@ -270,6 +302,8 @@
 
 	private void AwakeBrowserForRewardCode()
 	{
+		// Set before the browser opens, so that the resume afterwards always finds it.
+		this.m_reward_browser_state = AppMenuEtcListComponent.eRewardBrowserState.Opened;
 		Application.OpenURL(AppModuleConstHelper.GetSerialCodeURL());
 	}
 
@@ -419,6 +453,17 @@
 		BackTitle
 	}
 
+	/// <summary>
+	/// None: no visit is pending. Opened: the reward code page was opened in the browser.
+	/// Returned: the game has resumed since, and the next Update requests the user data.
+	/// </summary>
+	private enum eRewardBrowserState
+	{
+		None,
+		Opened,
+		Returned
+	}
+
 	private enum eWebViewType
 	{
 		None,
